When a report's sources include a saved query, `GetDataSet` treats it differently from a plain table. If one query fails, for example because its file is missing or it does not execute, the whole load aborts and the caller gets an exception instead of a data set. The sources after it are never read. In demo mode, query results are also not row-limited the way tables are.

Query sources should behave like table sources:
- A failure should be reported in the error message and the remaining sources should still load.
- Demo mode should cap query results at the same row count.
- A query that fails part way should not leave some of its tables in the data set.

`GetDataSet` walks the source list and splits each name into one of two branches. A name with a dot or ending in "query" is loaded from the "Queries" archive and run through `QueryMachine.ExecuteQuery`. Every table in the result set is then copied into the one `ReportDataSet`. Any other name is normalized, selected through the provider and added as a single table. Only the table branch is wrapped in try/catch. The comment just below it already says that an exception on the query branch leaves the loop and reaches the caller after `EndInit`.

That asymmetry is the main weakness. A table that cannot be read costs one entry in `errorMsg`, and loading continues. A query that cannot be loaded costs the whole data set. `BaseManager` is built around the error string: when `errorMsg` is not empty it asks the user whether to continue. A broken query never reaches that dialog because `GetDataSet` never returns.

A concrete case is a source list of "Customers", "sales.query", "Orders", where the sales query file cannot be fetched. Under the present lines, "Customers" is added. `GetQuery` throws, the finally runs `EndInit`, and the exception escapes, so "Orders" is never selected and no list comes back. Under the new lines, both tables are added, and `errorMsg` becomes a leading space followed by the exception message. The method returns a list with exactly one data set, so `.Single()` in the chart component and the project query test still gets a value.

The second gap is demo mode. For table sources, demo mode means calling `ExecuteSelect(demoSelectCmd, 1, demoDataCount)`, so they are capped at `demoDataCount`, which is 100. The query branch ignores the `demo` flag entirely and copies every row of every result table. The report manager control calls `GetDataSet` with `demo` set to true. A report whose only source is a query returning 5000 rows gets all 5000 rows in demo mode today. With the change, each result table keeps its schema and only the first 100 rows. A query returning 40 rows keeps all 40, because the count is the smaller of the row count and `demoDataCount`.

I cannot push the limit into the query itself, because `QueryMachine` takes a stored definition and has no row-range argument in the way it is called here. Trimming the result after execution is the only lever this class has. It does not save the database work, but it does make demo output consistent. I do the trimming with `Clone`, which copies the schema and table name, then `ImportRow` for the first rows inside `BeginLoadData`/`EndLoadData`. That keeps the copy independent of the result set that is about to be disposed, just as `Copy()` does in the non-demo path.

The third problem is partial results from a single query. The current loop adds copies one at a time. Suppose a query returns two tables and the second cannot be added, for example because a table of that name is already in the data set from an earlier source. The first table is left behind. That is harmless today only because the whole call aborts anyway. Once query errors are caught and loading continues, that half-added state would survive into the returned data set. A report would then see some tables from a query that is also listed as failed.

So the query work should be all or nothing. The helper tracks the copies it has added. In its catch it removes them from `dataSet.Tables` and rethrows, so the caller's catch records the message. For example, with "Customers" already loaded, a query returning tables "A" and "Customers" ends with neither of its tables present and one message in `errorMsg`. Today the same case leaves "A" in the data set and throws out of `GetDataSet`.

I considered renaming query result tables after the source name to avoid such collisions, the way the table branch sets `TableName` to `sourceData.Name`. I am not doing that. Report definitions are saved, and they probably bind to the table names `QueryMachine` produces. Renaming would silently break existing reports. Keeping the names and reporting the collision as an error leaves every report that works today untouched.

The query logic moves into a private helper that takes the project service, provider, query name, demo flag and target data set. The loop body then mirrors the table branch: a try around one call and a catch that appends `" " + ex.Message` to `errorMsg`. I keep exactly the same message format on purpose. Callers only test whether the string is empty and show it, so a uniform format keeps the dialog readable.

The result set now lives in a using block, so it is disposed even when a copy or an add throws. The current code disposes it only on the success path, and sets the local to null, which is pointless.

Several comments become false and need mending. The header now says query results are added together or not at all, both kinds are limited in demo mode, and both kinds of errors collect in `errorMsg`. The `demoDataCount` doc no longer describes only `ExecuteSelect`. The comment at the `BeginInit` call claimed a query throwing was the reason `EndInit` sits in finally. That is no longer the typical case, though the finally still matters if anything escapes the per-source catches. The table-branch comment saying only that branch catches errors is replaced. The accumulation example in the catch now talks about failed sources rather than failed tables. `GetDataTable` is untouched: it reads only tables and deliberately lets errors propagate.

What callers notice is this. A failing query no longer throws out of `GetDataSet`; its message shows up in `errorMsg` instead. Demo-mode query results are capped at `demoDataCount` rows. Every successful return is still a one-element list, and successful queries contribute the same tables under the same names as before. The project query test, if it relies on a query throwing, would need to check the error string instead. That still has to be checked.

Tests should cover four cases:
- A missing query file among table sources: the other tables load and `errorMsg` is non-empty.
- Demo mode with a query returning more than 100 rows: exactly 100 rows with the full column set.
- A multi-table query whose second table collides with an existing name: none of its tables remain.
- A normal non-demo query: the same tables and row counts as today.

@@ -1,8 +1,9 @@
 /*
  * Loads project data sources into one DataSet for reporting. GetDataSet walks the source list. A
  * name that contains a dot or ends in "query" is treated as a saved query: it is read from the
- * "Queries" archive and run through QueryMachine. Any other name is read as a whole table through
- * the provider, limited to demoDataCount rows in demo mode. Table read errors collect in errorMsg,
+ * "Queries" archive and run through QueryMachine; its result tables are added together or not at
+ * all. Any other name is read as a whole table through the provider. In demo mode both kinds of
+ * source are limited to demoDataCount rows. Table and query errors collect in errorMsg,
  * and the finished DataSet is passed through a provider-specific converter. GetDataTable reads a
  * single table the same way but lets its errors propagate.
  */
@@ -31,7 +32,8 @@
         /// </summary>
         private string archiveFolder = "Queries";  
         /// <summary>
-        /// Row count passed to ExecuteSelect when demo is true.
+        /// Row limit used when demo is true: passed to ExecuteSelect for tables and applied to the
+        /// copied result tables of queries.
         /// </summary>
         private int demoDataCount = 100;
 
@@ -51,6 +53,70 @@
 
                 return NQueryData.Load(tempFile.Path);
             }
+        }
+
+        /// <summary>
+        /// Runs a saved query and adds copies of its result tables to the DataSet. The tables of one
+        /// query go in together: if any of them cannot be added, the ones already added for this
+        /// query are taken out again and the exception is passed on.
+        /// </summary>
+        private void AddQueryTables(IProjectService projService, DatabaseProvider provider, string queryName, bool demo, DataSet dataSet)
+        {
+            NQueryData queryData = GetQuery(projService, queryName);
+
+            var parameters = new List<QueryItem>();
+            // The empty parameter list is passed as an object because ExecuteQuery
+            // takes that argument by ref as object.
+            object extended = parameters;
+            QueryMachine qm = new QueryMachine();
+            List<DataTable> added = new List<DataTable>();
+
+            using (DataSet resultSet = qm.ExecuteQuery(provider, queryName, queryData.Definition, ref extended))
+            {
+                try
+                {
+                    foreach (DataTable table in resultSet.Tables)
+                    {
+                        // Each table is copied because a DataTable can belong to only one
+                        // DataSet, and resultSet is disposed afterwards.
+                        DataTable copy = demo ? CopyDemoRows(table) : table.Copy();
+
+                        dataSet.Tables.Add(copy);
+                        added.Add(copy);
+                    }
+                }
+
+                catch
+                {
+                    foreach (DataTable table in added)
+                    {
+                        dataSet.Tables.Remove(table);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the schema of a query result table and at most demoDataCount of its rows, so that
+        /// query sources are limited in demo mode like table sources.
+        /// </summary>
+        private DataTable CopyDemoRows(DataTable source)
+        {
+            DataTable copy = source.Clone();
+            int rowCount = Math.Min(source.Rows.Count, demoDataCount);
+
+            copy.BeginLoadData();
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                copy.ImportRow(source.Rows[i]);
+            }
+
+            copy.EndLoadData();
+
+            return copy;
         }
 
         public List<DataSet> GetDataSet(IProjectService projService, DatabaseProvider provider, List<SourceData> tableList, bool demo, out string errorMsg)
@@ -61,8 +127,8 @@
             ReportDataSet dataSet = new ReportDataSet("MainDataSet");                       
             
             dataSet.EnforceConstraints = false;
-            // EndInit is in the finally block, so it runs even when a query throws part way
-            // through the loop.
+            // EndInit is in the finally block, so it runs even if an exception escapes the loop
+            // despite the per-source catches.
             dataSet.BeginInit();
 
             errorMsg = string.Empty;
@@ -78,30 +144,23 @@
                     // "Customers" is read as a table.
                     if (sourceData.Name.IndexOf('.') != -1 || sourceData.Name.EndsWith("query"))
                     {
-                        NQueryData queryData = GetQuery(projService, sourceData.Name);
-
-                        var parameters = new List<QueryItem>();
-                        // The empty parameter list is passed as an object because ExecuteQuery
-                        // takes that argument by ref as object.
-                        object extended = parameters;
-                        QueryMachine qm = new QueryMachine();
-                        DataSet resultSet = qm.ExecuteQuery(provider, sourceData.Name, queryData.Definition, ref extended);
-
-                        foreach (DataTable table in resultSet.Tables)
-                        {
-                            // Each table is copied because a DataTable can belong to only one
-                            // DataSet, and resultSet is disposed afterwards.
-                            dataSet.Tables.Add(table.Copy());
-                        }
-
-                        resultSet.Dispose();
-                        resultSet = null;
+                        // A failing query is recorded like a failing table, so the remaining
+                        // sources are still loaded and none of its tables stay in the DataSet.
+                        try
+                        {
+                            AddQueryTables(projService, provider, sourceData.Name, demo, dataSet);
+                        }
+
+                        catch (Exception ex)
+                        {
+                            errorMsg = errorMsg + " " + ex.Message;
+                        }
                     }
 
                     else
                     {
-                        // Only the table branch catches errors. An exception on the query branch
-                        // leaves the loop and reaches the caller after EndInit.
+                        // Errors are caught per source, as on the query branch, so one unreadable
+                        // table does not stop the others.
                         try
                         {
                             string normalizedSql = SqlUtil.NormalizeSqlName(sourceData.Name);
@@ -130,8 +189,8 @@
 
                         catch (Exception ex)
                         {
-                            // Messages accumulate, each with a leading space, so two failed tables
-                            // give " msgA msgB". A non-empty result makes
+                            // Messages from tables and queries accumulate, each with a leading
+                            // space, so two failed sources give " msgA msgB". A non-empty result makes
                             // BaseManager.GetDataSetList ask the user whether to continue.
                             errorMsg = errorMsg + " " + ex.Message;
                         }
